Building the step settings and reacting to a theme change repeat the same lookups for every level. GetSettings translates the same fixed words and the value name again for each buy and sell step. OnThemeChanged goes through the application instance to the selected theme for every single colour it assigns. None of these results depend on the level, so the cost grows with the number of steps for no benefit. Please make both methods do this shared work once per call. Labels, setting keys, sort order and the resulting colours must stay exactly as they are today.

GetSettings has one loop for the buy levels and one for the sell levels, and each iteration builds a colour pair item and a label for the value item. For the colour pair it calls loc._("First"), loc._("Second") and loc._("Level"). For textValueName it calls loc._("Level") again and then loc._(ValueName). That makes five translation lookups per level, and only levelNumber differs between one label and the next.

OnThemeChanged has the same weakness in another form. It assigns a FontColor and a BackGroundColor to five buy levels and five sell levels, which is twenty assignments. Each one evaluates Application.Instance.Themes.SelectedTheme from the start and then reads either AccentColor or PrimaryTextColor. Only two distinct theme colours are involved, and the alpha value is the only part that varies between the font colours.

The cause is the same in both methods: values that are constant for the whole call are computed where they are used, inside per-level code. I don't want to overstate the gain. Neither method is likely to run for every market-depth update. They probably run when settings are shown or saved and when the theme switches, possibly for several painters in a row. In these two methods, though, this is the work that can go without changing any result.

In GetSettings I resolve the four texts into locals before the buy group is created, and both loops use them. Local variables are a better fit than fields or static values, because a stored translation would go stale if the user switched the language while the painter stays alive. With locals, every call still asks loc._ afresh, so the next call after a language switch gets the new texts. The arguments "Level", "First" and "Second" also remain string literals inside loc._ calls, which matters if a tool collects translatable strings from the source.

In OnThemeChanged I read SelectedTheme once, take AccentColor and PrimaryTextColor from it, and use those two locals in all twenty assignments. I considered a loop over an array of alpha values. It would be shorter, but it would allocate an array, or need a shared one, for five constants, and the order of the writes would need another look. Keeping one assignment per property leaves the mapping from level to alpha as easy to read as it is now, and the shorter lines make the sequence 255, 200, 150, 100, 50 easier to see.

Take a painter with five levels per side whose ValueName is "Size", and assume that every translation returns its input. Today one GetSettings call performs fifty of these per-level lookups, five for each of ten levels. Afterwards it performs four. For buy level 3 the colour pair text is "Level 3" and the value label is "Level 3: Size", both before and after, because the interpolated strings keep the same separators and the same levelNumber.

For the theme, suppose the accent colour is red 0, green 120, blue 215. BuyLevels[1].FontColor becomes alpha 200 over those components under the present code, and it gets exactly the same value from the local accent colour. SellLevels[4].FontColor likewise stays at alpha 50. The walk to SelectedTheme happens once instead of twenty times. There is also a small gain in consistency, since all levels are now coloured from one theme object even if the selection were to change during the method.

There are a few edge cases to consider. With empty level lists, GetSettings makes four lookups that it does not make today, which is harmless because the results are simply unused. A side with fewer than five levels still makes OnThemeChanged throw from the list indexer at the first missing level, after the same earlier levels have been written. The value label is built before ValueType is tested, so a painter without value items pays for that translation today on every level and will now pay for it once.

The setting keys need care, because saved settings depend on them. The level key made from MDPainter_pairColor_ValueString and the group key made from ValueName use the raw names and not the translated text, so I leave both as they are. Only the displayed strings take the new locals. The sortIndex increments also stay where they are, so every item keeps its position.

A test should pin down the output first: for a painter with several levels per side, the keys, texts and sort indexes from GetSettings must match what they are now. If the localisation can be replaced in a test, it is worth checking that the number of lookups does not grow with the number of levels, and that a second call after a language change returns the new texts. For OnThemeChanged, a test should compare all ten font colours and all ten backgrounds against a known accent and primary text colour.

@@ -77,6 +77,13 @@
             Relation = relation
         });
 
+        // These texts are the same for every level on both sides, so they are translated once per
+        // call. They are not kept between calls, because the language can change.
+        var levelText = loc._("Level");
+        var valueNameText = loc._(ValueName);
+        var firstColorText = loc._("First");
+        var secondColorText = loc._("Second");
+
         var buySeparator = new SettingItemSeparatorGroup("Buy level settings");
         // The group key joins ValueName with the inherited pairColor member. SetSettings looks up
         // the same string, so the two methods must build it identically.
@@ -89,9 +96,9 @@
             // The same per-level keys are reused in the sell group. They are told apart only by
             // the group they sit in, which is why SetSettings reads each group through its own
             // holder.
-            var buyPairColor = new SettingItemPairColor($"{MDPainter_pairColor_ValueString}{levelNumber}", new PairColor(BuyLevels[i].BackGroundColor, BuyLevels[i].FontColor, loc._("First"), loc._("Second")), 0)
-            {
-                Text = $"{loc._("Level")} {levelNumber}",
+            var buyPairColor = new SettingItemPairColor($"{MDPainter_pairColor_ValueString}{levelNumber}", new PairColor(BuyLevels[i].BackGroundColor, BuyLevels[i].FontColor, firstColorText, secondColorText), 0)
+            {
+                Text = $"{levelText} {levelNumber}",
                 SortIndex = sortIndex += 10,
                 Relation = relation,
                 SeparatorGroup = buySeparator
@@ -99,7 +106,7 @@
 
             SettingItem buyValueItem = null;
 
-            var textValueName = $"{loc._("Level")} {levelNumber}: {loc._(ValueName)}";
+            var textValueName = $"{levelText} {levelNumber}: {valueNameText}";
 
             // The value item takes the next sort index after the colour pair, although it is added
             // to the group before the pair.
@@ -152,9 +159,9 @@
         {
             int levelNumber = i + 1;
 
-            var sellPairColor = new SettingItemPairColor($"{MDPainter_pairColor_ValueString}{levelNumber}", new PairColor(SellLevels[i].BackGroundColor, SellLevels[i].FontColor, loc._("First"), loc._("Second")), 0)
-            {
-                Text = $"{loc._("Level")} {levelNumber}",
+            var sellPairColor = new SettingItemPairColor($"{MDPainter_pairColor_ValueString}{levelNumber}", new PairColor(SellLevels[i].BackGroundColor, SellLevels[i].FontColor, firstColorText, secondColorText), 0)
+            {
+                Text = $"{levelText} {levelNumber}",
                 SortIndex = sortIndex += 10,
                 Relation = relation,
                 SeparatorGroup = sellSeparator
@@ -162,7 +169,7 @@
 
             SettingItem sellValueItem = null;
 
-            var textValueName = $"{loc._("Level")} {levelNumber}: {loc._(ValueName)}";
+            var textValueName = $"{levelText} {levelNumber}: {valueNameText}";
 
             if (ValueType == typeof(double))
             {
@@ -305,26 +312,31 @@
     /// </summary>
     public void OnThemeChanged()
     {
-        BuyLevels[0].FontColor = System.Drawing.Color.FromArgb(255, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        BuyLevels[0].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        BuyLevels[1].FontColor = System.Drawing.Color.FromArgb(200, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        BuyLevels[1].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        BuyLevels[2].FontColor = System.Drawing.Color.FromArgb(150, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        BuyLevels[2].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        BuyLevels[3].FontColor = System.Drawing.Color.FromArgb(100, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        BuyLevels[3].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        BuyLevels[4].FontColor = System.Drawing.Color.FromArgb(50, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        BuyLevels[4].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-
-        SellLevels[0].FontColor = System.Drawing.Color.FromArgb(255, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        SellLevels[0].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        SellLevels[1].FontColor = System.Drawing.Color.FromArgb(200, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        SellLevels[1].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        SellLevels[2].FontColor = System.Drawing.Color.FromArgb(150, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        SellLevels[2].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        SellLevels[3].FontColor = System.Drawing.Color.FromArgb(100, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        SellLevels[3].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-        SellLevels[4].FontColor = System.Drawing.Color.FromArgb(50, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.AccentColor);
-        SellLevels[4].BackGroundColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+        // Both colours are shared by all levels, so the theme is looked up only once.
+        var theme = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme;
+        var accentColor = theme.AccentColor;
+        var primaryTextColor = theme.PrimaryTextColor;
+
+        BuyLevels[0].FontColor = System.Drawing.Color.FromArgb(255, accentColor);
+        BuyLevels[0].BackGroundColor = primaryTextColor;
+        BuyLevels[1].FontColor = System.Drawing.Color.FromArgb(200, accentColor);
+        BuyLevels[1].BackGroundColor = primaryTextColor;
+        BuyLevels[2].FontColor = System.Drawing.Color.FromArgb(150, accentColor);
+        BuyLevels[2].BackGroundColor = primaryTextColor;
+        BuyLevels[3].FontColor = System.Drawing.Color.FromArgb(100, accentColor);
+        BuyLevels[3].BackGroundColor = primaryTextColor;
+        BuyLevels[4].FontColor = System.Drawing.Color.FromArgb(50, accentColor);
+        BuyLevels[4].BackGroundColor = primaryTextColor;
+
+        SellLevels[0].FontColor = System.Drawing.Color.FromArgb(255, accentColor);
+        SellLevels[0].BackGroundColor = primaryTextColor;
+        SellLevels[1].FontColor = System.Drawing.Color.FromArgb(200, accentColor);
+        SellLevels[1].BackGroundColor = primaryTextColor;
+        SellLevels[2].FontColor = System.Drawing.Color.FromArgb(150, accentColor);
+        SellLevels[2].BackGroundColor = primaryTextColor;
+        SellLevels[3].FontColor = System.Drawing.Color.FromArgb(100, accentColor);
+        SellLevels[3].BackGroundColor = primaryTextColor;
+        SellLevels[4].FontColor = System.Drawing.Color.FromArgb(50, accentColor);
+        SellLevels[4].BackGroundColor = primaryTextColor;
     }
 }
